The deinterleave tests only look at pieces of each output file. They check the DSD audio, the CHNL and ABSS property chunks, and only for a six-channel input. Nothing confirms that each output is a complete DSDIFF file:
- its FRM8 size matches the file length,
- its form type is right,
- its chunks end exactly at the end of the file,
- it keeps the source's sample rate and format version.

A stereo input is never split, and the DST refusal checks only the first channel's output. The tests should cover all of this so that a malformed or partial output cannot pass.

The fixture's `chunk` helper finds a chunk by id and copies out its data. It starts scanning at offset 16, after the FRM8 id, the 8-byte size and the form type. It reads only the low four bytes of each chunk size, and it skips the pad byte after odd-sized chunks. It never looks at the FRM8 header itself. A deinterleaved file would still pass if its top-level size were stale, if its form type were wrong, or if a truncated chunk or trailing garbage followed the last chunk. A player or authoring tool reading such a file would probably reject it, yet `deinterleave_writes_one_file_per_channel` would be satisfied as long as "DSD ", "PROP/CHNL" and "PROP/ABSS" could be found.

The six-channel test is good at what it checks. The `channel * 40 + i % 7` pattern catches swapped channels. The CHNL comparison checks a count of 1 and ids C001 to C006. The ABSS comparison pins the start time at 3 seconds plus 564480 samples. But it says nothing about the PROP "FS  " chunk or the top-level FVER chunk. A deinterleaver that rebuilt PROP from scratch and got the sample rate wrong would pass. So would one that left out FVER.

I want one helper, `assert_whole_form`, that checks the container as a whole. It checks that the first four bytes read "FRM8". It checks that the 8-byte big-endian size equals the file length minus 12, since the size counts everything after its own id and size field. It checks that the form type at offset 12 reads "DSD ". Then it walks the chunks from offset 16 with the same arithmetic as `chunk`, 12 header bytes plus the size plus one pad byte when the size is odd. It asserts that the walk lands exactly on the file length. A file with its chunks laid out properly ends the walk at `file.Length`. A chunk that claims more bytes than remain overshoots. Trailing bytes too short for a chunk header leave `pos` short.

Unlike `chunk`, this helper reads all eight bytes of the FRM8 size into a long. `chunk` reads only the low four bytes of each chunk's size, and I keep that for the chunk walk so the two helpers agree on layout. The top-level size is the one thing the new check is about, so reading it whole is right. I compare it against `(long)( file.Length - 12 )` so NUnit compares two longs.

I could have put these header checks inside `chunk` itself. But `chunk` is a lookup that returns null for a missing id, and some callers may want to probe for optional chunks. Adding assertions there would mix two jobs. A separate assertion helper, called once per written file, keeps `chunk` as it is.

For the sample rate and version I compare each output against the input rather than against literal values. `DsdiffFile` chooses the rate and version it writes, and this fixture does not spell them out. So the six-channel test reads the source file's bytes once, right after writing it. It then asserts that "PROP/FS  " and "FVER" in every output equal the input's. The FS id is "FS" followed by two spaces. `chunk` strips "PROP/" with `Substring( 5 )`, so passing "PROP/FS  " looks up exactly "FS  ". I also assert that the input's chunks are not null. Otherwise two missing chunks would compare equal and the check would silently prove nothing.

The stereo case is the other gap. Every deinterleave run today uses six channels, so a deinterleaver that assumed six channels would never be caught. The new test writes a two-channel, four-frame file. Channel 0 gets `i % 251` and channel 1 gets `255 - i % 251`. These can never be equal, because `2x = 255` has no integer solution. At i = 0 the channels hold 0 and 255, and at i = 251 they hold 0 and 255 again, so any swap fails on the first byte. Each output must pass `assert_whole_form` and hold `4 * DsdiffFile.FRAME_BYTES` bytes of audio matching its channel. Its CHNL data must be six bytes starting with a count of 0, 1.

I deliberately do not check the stereo channel ids. The six-channel test expects C001 to C006, but a stereo source may carry other ids, and the count and length are what matter here. The test also asserts that no "two_3.dff" exists, so the tool writes exactly as many files as there are channels. Like the six-channel test, it expects `Modal.run` to record a single entry, because nothing should be shown once the file is chosen.

The DST refusal test asserts only that "dst_1.dff" is absent. A deinterleaver that began writing from some other channel, or that wrote and removed only the first file, would slip through. The source has six channels, so I assert that none of "dst_1.dff" to "dst_6.dff" exists. That is strictly stronger than today's single check.

The six-channel test still works when run against a well-formed output. Take its three-frame file. Each output holds a "DSD " chunk of `3 * DsdiffFile.FRAME_BYTES` bytes, as the test already asserts. Its FRM8 size must now also equal its length minus 12, and the chunk walk must stop at exactly its length. Suppose an output wrote a 5-byte chunk without the pad byte. Today's `chunk` scan would advance 18 bytes from a header where the data actually ends after 17, so lookups might still happen to work. The new walk would end one byte off the file length and fail.

The header comment describes what the chunk helper is for, so I extend its last sentence to say that a second helper checks each written file is a whole DSDIFF form. Otherwise the comment would not mention the new helper. Nothing else changes. The peak-check tests, the other existing assertions and the dialog texts stay exactly as they are. Every new assertion only adds to what the deinterleave tests demand.

@@ -3,7 +3,8 @@
  * DSDIFF file with DsdiffFile, then runs a private form handler through Reach inside Modal.run.
  * Modal.run answers the handler's dialog with a file name, or with a delegate that acts on the
  * dialog. The tests then check the recorded dialog text at index 1, or the files written. The
- * chunk helper parses written output so deinterleave results can be checked byte by byte.
+ * chunk helper parses written output so deinterleave results can be checked byte by byte, and
+ * the whole-form helper checks that each written file is one complete DSDIFF form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
                 pos += 12 + size + ( size & 1 );
             }
             return null;
+        }
+
+        /// <summary>Checks that a written file is one whole DSDIFF form whose chunks fill it exactly.</summary>
+        static void assert_whole_form( byte[] file )
+        {
+            // The FRM8 size counts everything after its own 12-byte id and size, so it must equal
+            // the file length less 12. All eight size bytes are read here.
+            Assert.AreEqual( "FRM8", Encoding.ASCII.GetString( file, 0, 4 ) );
+            long form_size = 0;
+            for( int b = 4; b < 12; b++ ) form_size = ( form_size << 8 ) | file[b];
+            Assert.AreEqual( (long)( file.Length - 12 ), form_size );
+            Assert.AreEqual( "DSD ", Encoding.ASCII.GetString( file, 12, 4 ) );
+            // Walking the chunks with their pad bytes must land exactly on the end of the file, so
+            // no chunk is truncated and nothing trails the last one.
+            int pos = 16;
+            while( pos + 12 <= file.Length )
+            {
+                int chunk_size = (int)( ( (long)file[pos + 8] << 24 ) | ( (long)file[pos + 9] << 16 ) | ( (long)file[pos + 10] << 8 ) | file[pos + 11] );
+                pos += 12 + chunk_size + ( chunk_size & 1 );
+            }
+            Assert.AreEqual( file.Length, pos );
         }
 
         [Test]
@@ -98,6 +120,9 @@
             // misplaced channel fails the byte comparison below.
             six.audio = delegate( int channel, int i ) { return (byte)( channel * 40 + i % 7 ); };
             string file = six.write( path( "six.dff" ) );
+            byte[] input = File.ReadAllBytes( file );
+            Assert.IsNotNull( chunk( input, "PROP/FS  " ) );
+            Assert.IsNotNull( chunk( input, "FVER" ) );
 
             List<string> seen = Modal.run( delegate { Reach.handler( form, "on_deinterleave_dsdiff" ); }, file );
 
@@ -106,6 +131,7 @@
             for( int c = 0; c < 6; c++ )
             {
                 byte[] written = File.ReadAllBytes( path( "six_" + ( c + 1 ) + ".dff" ) );
+                assert_whole_form( written );
                 byte[] audio = chunk( written, "DSD " );
                 Assert.AreEqual( 3 * DsdiffFile.FRAME_BYTES, audio.Length );
                 for( int i = 0; i < audio.Length; i++ ) Assert.AreEqual( six.audio( c, i ), audio[i] );
@@ -115,7 +141,39 @@
                 // ABSS reads as hours 0, minutes 0, seconds 3, then a 4-byte sample offset of
                 // 0x00089D00 = 564480. Every output must keep this start time.
                 CollectionAssert.AreEqual( new byte[] { 0, 0, 0, 3, 0, 0x08, 0x9D, 0x00 }, chunk( written, "PROP/ABSS" ) );
+                // The sample rate and format version must be carried over from the source unchanged.
+                CollectionAssert.AreEqual( chunk( input, "PROP/FS  " ), chunk( written, "PROP/FS  " ) );
+                CollectionAssert.AreEqual( chunk( input, "FVER" ), chunk( written, "FVER" ) );
             }
+        }
+
+        [Test]
+        public void deinterleave_splits_a_stereo_file_into_two()
+        {
+            SacdAuthoringForm form = new_form();
+            DsdiffFile two = new DsdiffFile { channels = 2, frames = 4 };
+            // The two channels can never hold the same byte, since i % 251 == 255 - i % 251 has no
+            // solution, so a swap fails on the first byte.
+            two.audio = delegate( int channel, int i ) { return (byte)( channel == 0 ? i % 251 : 255 - i % 251 ); };
+            string file = two.write( path( "two.dff" ) );
+
+            List<string> seen = Modal.run( delegate { Reach.handler( form, "on_deinterleave_dsdiff" ); }, file );
+
+            Assert.AreEqual( 1, seen.Count );
+            for( int c = 0; c < 2; c++ )
+            {
+                byte[] written = File.ReadAllBytes( path( "two_" + ( c + 1 ) + ".dff" ) );
+                assert_whole_form( written );
+                byte[] audio = chunk( written, "DSD " );
+                Assert.AreEqual( 4 * DsdiffFile.FRAME_BYTES, audio.Length );
+                for( int i = 0; i < audio.Length; i++ ) Assert.AreEqual( two.audio( c, i ), audio[i] );
+                // Each output carries exactly one channel: a 2-byte count of 1 and one 4-character id.
+                byte[] chnl = chunk( written, "PROP/CHNL" );
+                Assert.AreEqual( 6, chnl.Length );
+                CollectionAssert.AreEqual( new byte[] { 0, 1 }, new byte[] { chnl[0], chnl[1] } );
+            }
+            // Only as many files as channels are written.
+            Assert.IsFalse( File.Exists( path( "two_3.dff" ) ) );
         }
 
         [Test]
@@ -127,9 +185,9 @@
             List<string> seen = Modal.run( delegate { Reach.handler( form, "on_deinterleave_dsdiff" ); }, file, DialogResult.OK );
 
             Assert.AreEqual( "DST encoded files cannot be deinterleaved.", seen[1] );
-            // The refusal must come before any output is written, so no first-channel file may
-            // exist.
-            Assert.IsFalse( File.Exists( path( "dst_1.dff" ) ) );
+            // The refusal must come before any output is written, so no per-channel file may exist
+            // for any of the six channels.
+            for( int c = 1; c <= 6; c++ ) Assert.IsFalse( File.Exists( path( "dst_" + c + ".dff" ) ) );
         }
     }
 }
